Option rolls and draw picks each work out separately where the actor and weapon base items live, repeating the same table choice, key names and missing-table handling. Have that knowledge kept once so the two cannot drift apart, with identical results for every caller.

Both getOption and PickItemId start by finding the same thing: the Hashtable of base items for a kind. Each takes ActorBaseHashTable or WeaponBaseHashTable from LocalDataStorage, then reads "actor" or "weapon" out of it, and settles for null when the table is missing. The only difference is how the kind is expressed: getOption has an int where 0 means actor, while PickItemId compares against GotchaType.ACTOR. The table and its key have to agree, and today that pairing is spelled out twice, so a renamed key corrected in one method would leave the other finding no items.

I want one private lookup, GetBaseItems, that takes a GotchaType and owns the pairing. GotchaType is the better parameter because PickItemId already has it and it reads more clearly than a bare int. getOption keeps its public int signature, since OfflineManager calls it with that, and translates at the call. That translation must be an explicit conditional and not a cast: OfflineManager itself maps 0 to enum value 1 and anything else to 2 when it calls updateSet, so casting getOption's 0 directly would probably not give ACTOR and would select the weapon items.

For example, getOption with type 0 reads ActorBaseHashTable["actor"] now, and afterwards passes GotchaType.ACTOR and reaches the same entry. With type 3 it reads WeaponBaseHashTable["weapon"] both ways, because every nonzero value still means weapon. PickItemId with GotchaType.WEAPON likewise lands on "weapon" in both forms.

The lookup still returns null for a missing table or a value that is not a Hashtable, and the callers keep their own responses: getOption skips filling the pool from the items, and PickItemId returns null, as it also does for an empty table. getOption still needs its localData variable for the fallback to the item's own base options, so that stays. A test should pin type 0 and a nonzero type in getOption, both kinds in PickItemId through a draw, and the missing-table case for each.

@@ -686,8 +686,7 @@
 		public ArrayList getOption(int type, string name, int count)
 		{
 			LocalDataStorage localData = ModelManager.Instance.LocalDataStorage;
-			Hashtable baseTable = type == 0 ? localData.ActorBaseHashTable : localData.WeaponBaseHashTable;
-			Hashtable items = baseTable != null ? baseTable[type == 0 ? "actor" : "weapon"] as Hashtable : null;
+			Hashtable items = GetBaseItems(type == 0 ? GotchaType.ACTOR : GotchaType.WEAPON);
 
 			List<string> pool = new List<string>();
 			if (items != null)
@@ -770,13 +769,22 @@
 		}
 
 		/// <summary>
+		/// Base items of the type by id, from actorBase / weaponBase; null when the table is missing.
+		/// </summary>
+		static Hashtable GetBaseItems(GotchaType type)
+		{
+			LocalDataStorage localData = ModelManager.Instance.LocalDataStorage;
+			bool isActor = type == GotchaType.ACTOR;
+			Hashtable baseTable = isActor ? localData.ActorBaseHashTable : localData.WeaponBaseHashTable;
+			return baseTable != null ? baseTable[isActor ? "actor" : "weapon"] as Hashtable : null;
+		}
+
+		/// <summary>
 		/// Ids are sorted before the pick, so a seeded Random gives the same item.
 		/// </summary>
 		string PickItemId(GotchaType type, string rank)
 		{
-			LocalDataStorage localData = ModelManager.Instance.LocalDataStorage;
-			Hashtable baseTable = type == GotchaType.ACTOR ? localData.ActorBaseHashTable : localData.WeaponBaseHashTable;
-			Hashtable items = baseTable != null ? baseTable[type == GotchaType.ACTOR ? "actor" : "weapon"] as Hashtable : null;
+			Hashtable items = GetBaseItems(type);
 			if (items == null || items.Count == 0)
 			{
 				return null;
